A number translation request gives up as soon as it reaches a normalization rule whose pattern is not a valid regular expression, even when a later rule would translate the number. One badly provisioned rule can therefore block most numbers. Such a rule, or one whose translation cannot be applied, should be logged as a warning and passed over, so that the remaining rules still get their turn in the same order. When nothing translates the number, the failure should also say which rules were passed over and why, including those that translated it to an empty string.

The translation handler walks the provisioned rules in collection order and answers with the first one that gives a non-empty result. For each rule it builds a Regex from rule.Pattern, matches the requested number, and on success runs Regex.Replace with rule.Translation. All of that sits directly in the loop, inside the handler's single try, so anything one rule throws leaves the loop for good.

That is the cause of the problem. The comment above the loop says it openly: a pattern that is not a valid regular expression makes the constructor throw, and the whole request ends with 400. The rules after the bad one are never looked at. The damage depends on position: a broken rule at the end only hurts numbers that nothing earlier translates, while a broken rule at the front disables translation for every number.

Take two rules. The first has pattern (\d{4} with the closing bracket missing, the second has pattern ^(\d{4})$ with translation +1425555$1. A request for 1234 reaches the first rule, the constructor throws an ArgumentException, and the caller gets a 400 although the second rule fits perfectly. With the new loop, the first rule is logged and passed over, the second one matches, and the answer carries +14255551234 with the second rule as MatchRule.

The translation side has the same weakness in a smaller form. If a rule matches but its Translation is null, Regex.Replace throws an argument exception, and the request dies in just the same way. It makes little sense to forgive a broken pattern and not a broken replacement, so I treat both as the same case: a rule that cannot be applied.

I want the tolerance to be narrow. The tempting shortcut is a try around the whole loop body, but that would also swallow faults that belong to the request. A request without a number makes regex.Match throw an ArgumentNullException, which is itself an ArgumentException; caught per rule, it would be blamed on every rule in turn. So the match stays outside any inner catch and a missing number still goes straight to the handler's own catch.

That leaves two small guarded steps. CreateRegex wraps only the constructor, where the pattern is the sole argument, so an ArgumentException there can only be about the pattern. GetTranslatedNumber wraps only the replacement. By that time the number has already gone through Match successfully, so an argument error at that point comes from the translation. Both return null to say that the rule is unusable, and the loop continues with the next one. Any other type of exception still ends the request as it does today.

Another option is to validate the whole collection up front and drop the bad rules before the loop. I decide against it because it would build an expression for every rule even when the first one answers, and it would log complaints about rules the request never needed. Checking each rule as it comes up keeps the early return and its cost as they are.

Passing over rules silently would trade one problem for another, since an administrator would only see that some numbers are not translated as expected. Each unusable rule is therefore written with log.WarnException, along with the exception that explains it, even if a later rule goes on to succeed. The price is that a broken rule near the front produces a warning on each request that reaches it. I accept that, because the rule needs repair and those requests fail outright now.

The final failure needs attention too. Today the text is No rule match requested num '99' when nothing fits. If a rule had been skipped, that sentence alone would hide the likely reason. So the loop collects one description per passed-over rule, and the message appends them after the existing sentence. When nothing was passed over, the text is character for character what it is now.

There is one more way for a rule to be passed over, and it already exists. A rule that matches but translates to an empty string is skipped, after which the request may end with a claim that no rule matched, which is not quite true. For example, pattern ^(\d{4})$ with an empty translation turns 1234 into nothing, and the caller is told that no rule matched 1234. I add that rule to the same list. It is not an error in itself, so it gets no separate warning; it only appears in the message if the whole request fails.

With the broken pair from before, a request for 99 shows the other half of the change. Now it ends in the constructor's parse error at the first rule. Afterwards it still ends in a 400, but the inner cause reads No rule match requested num '99'; rules passed over (1): rule 1 with pattern '(\d{4}' and so on, closing with the reason. The position counts from 1 in collection order, and pattern and translation are both quoted, so the rule can be found even if several share a pattern.

The replacement now uses the Regex already built for the match instead of handing the pattern to the static Regex.Replace again. Both use default options, so the result is the same, and there is then exactly one spot where a pattern is parsed and can fail. The existing GetTranslatedNumber helper is private, so changing its parameters cannot affect another class.

What callers notice is limited. Numbers that are translated today are translated by the same rule, because a request that succeeds now never met a throwing rule on its way. Some requests that fail now succeed, and some that still fail carry a different inner message. The response shape is untouched. I leave the null checks on the rule objects themselves alone: a null entry in the collection would still fail the request, and I have no sign that provisioning ever produces one.

Tests should pin down the order and the narrowness. A broken pattern ahead of a good rule must give the good rule's translation, and so must a matching rule with a null translation ahead of a good one. A good rule ahead of a broken one must win without any warning. A request for 99 against the broken pair must name rule 1 in the inner message, while the same request against only sound rules must keep the old sentence exactly. Finally, a null number must still fail with the argument error from the match and not come back as a list of supposedly broken rules.

@@ -3,14 +3,16 @@
  * translates a single number with them. Both handlers fetch the rule collection through GetRules,
  * which walks from the resolved Application down to the endpoint's location profile and throws at
  * the first missing link. GetTranslationNumber tries the rules in collection order and answers
- * with the first one that yields a translation. Every failure, including no match, is logged and
- * turned into a 400 response.
+ * with the first one that yields a translation. A rule that cannot be applied, or that translates
+ * the number to nothing, is passed over, and the failure names it when no other rule translates
+ * the number either. Every failure, including no match, is logged and turned into a 400 response.
  */
 using ServiceStack.Common.Web;
 using ServiceStack.ServiceInterface;
 using System;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Rtc.Collaboration.Presence;
 using NLog;
@@ -61,15 +63,30 @@
             {
 
                 var response = new GetTranslationNumberResponse();
+                // One description per rule that was tried and could not be used. It goes into the
+                // failure message when no rule translates the number.
+                var passedOver = new List<string>();
+                // Place of the current rule in the collection, counted from 1.
+                int position = 0;
                 var rules = GetRules();
 
                 // Order matters: the first rule that matches and gives a non-empty result wins,
-                // and later rules are not tried. A Pattern that is not a valid regular expression
-                // makes the Regex constructor throw, which ends the whole request with 400.
+                // and later rules are not tried. A rule whose Pattern is not a valid regular
+                // expression, or whose Translation cannot be applied, is logged and passed over,
+                // so that it does not keep the rules after it from being tried.
                 foreach (var rule in rules)
                 {
+                    position++;
+
                     // Create a regular expression that searches for the pattern that the rule specifies.
-                    Regex regex = new Regex(rule.Pattern);
+                    Regex regex = CreateRegex(rule, position, passedOver);
+                    if (regex == null)
+                    {
+                        continue;
+                    }
+
+                    // The match stays outside the per-rule error handling: a missing number is a
+                    // fault of the request, not of the rule, and still ends the request.
                     // Check to see whether the pattern matches the requested number.
                     Match match = regex.Match(request.Number);
                     // Regex.Replace rewrites every match in the number and expands capture
@@ -78,9 +95,14 @@
                     if (match.Success)
                     {
                         // A match was found. Create the translated number.
-                        string translatedNumber = Regex.Replace(request.Number, rule.Pattern, rule.Translation);
-                        // A rule whose translation produces an empty string is skipped, and the
-                        // loop moves on to the next rule.
+                        string translatedNumber = GetTranslatedNumber(request.Number, regex, rule, position, passedOver);
+                        if (translatedNumber == null)
+                        {
+                            continue;
+                        }
+
+                        // A rule whose translation produces an empty string is noted and skipped,
+                        // and the loop moves on to the next rule.
                         if (!string.IsNullOrEmpty(translatedNumber))
                         {
                             var matchRule = new IvrNormalizationRule()
@@ -100,12 +122,14 @@
                             return response;
 
                         }
+
+                        passedOver.Add(DescribeRule(rule, position, "its translation gives an empty number"));
                     }
                 }
 
                 // Reached only when no rule produced a translation. It is thrown inside the try,
                 // so the catch below turns it into a 400 with this message as the inner cause.
-                throw new Exception(string.Format("No rule match requested num '{0}'", request.Number));
+                throw new Exception(DescribeNoMatch(request.Number, passedOver));
 
             }
             catch (Exception e)
@@ -116,9 +140,63 @@
             }
         }
 
-        private string GetTranslatedNumber(string number, NormalizationRule rule)
-        {
-            return Regex.Replace(number, rule.Pattern, rule.Translation);
+        // Builds the regular expression of a rule. Returns null, after noting the rule as passed
+        // over, when its pattern cannot be parsed.
+        private Regex CreateRegex(NormalizationRule rule, int position, List<string> passedOver)
+        {
+            try
+            {
+                return new Regex(rule.Pattern);
+            }
+            catch (ArgumentException e)
+            {
+                PassOverUnusableRule(rule, position, "its pattern is not a valid regular expression", e, passedOver);
+                return null;
+            }
+        }
+
+        // Translates a number that the regex of the rule is known to match. Returns null, after
+        // noting the rule as passed over, when its translation cannot be applied. The number has
+        // already been matched, so an argument error here can only come from the translation.
+        private string GetTranslatedNumber(string number, Regex regex, NormalizationRule rule, int position, List<string> passedOver)
+        {
+            try
+            {
+                return regex.Replace(number, rule.Translation);
+            }
+            catch (ArgumentException e)
+            {
+                PassOverUnusableRule(rule, position, "its translation cannot be applied", e, passedOver);
+                return null;
+            }
+        }
+
+        // Logs the rule at once, because a later rule may still translate the number and the
+        // request would then succeed without any trace of the broken rule.
+        private void PassOverUnusableRule(NormalizationRule rule, int position, string reason, Exception e, List<string> passedOver)
+        {
+            string description = DescribeRule(rule, position, reason);
+            log.WarnException("passed over " + description, e);
+            passedOver.Add(description);
+        }
+
+        private string DescribeRule(NormalizationRule rule, int position, string reason)
+        {
+            return string.Format("rule {0} with pattern '{1}' and translation '{2}': {3}",
+                position, rule.Pattern, rule.Translation, reason);
+        }
+
+        // The passed over rules are appended only when there are any.
+        private string DescribeNoMatch(string number, List<string> passedOver)
+        {
+            string message = string.Format("No rule match requested num '{0}'", number);
+            if (passedOver.Count == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0}; rules passed over ({1}): {2}",
+                message, passedOver.Count, string.Join("; ", passedOver.ToArray()));
         }
 
         private Collection<NormalizationRule> GetRules()
